The rules for which cards in a fixed action row show face up, face down or locked are spread over nested branches and a long-winded yes/no check. Make them readable at a glance, with every card looking exactly as it does today, so later rule changes are safer.

For each card, the loop picks `Display` through two levels of branching. Under `isChiOrPeng` it picks `Front` when `IsMe && i == 0` and `Back` otherwise; under `isBu` it picks `Back` only for index 0. So `Back` is assigned in two unrelated spots, and a reader has to merge them mentally to learn when a card is hidden. `IsLockedPoker` has a milder form of the same problem: it tests a boolean expression only to return true or false by hand.

There are really only three outcomes: front, back, or `Display` left unassigned. I want one condition per assigned outcome. The front case is the narrowest, so it goes first; the back case then covers every remaining chi or peng card plus the first bu card. A conditional expression would be shorter still, but it would force a value onto the later bu cards and onto all other action types, which today get no assignment. The chain therefore has no final else. `IsLockedPoker` simply returns its comparison.

Take a chi or peng row with `IsMe` true: index 0 gets `Front` and index 1 gets `Back`, before and after. With `IsMe` false, index 0 fails the first condition and falls to `Back`, as now. In a bu row, index 0 gets `Back` and index 1 matches neither condition, so it stays untouched. For the lock check, a `Code` of -1 still gives false even if `LockedPoker.Code` is also -1, and 5 against 5 still gives true.

I leave `IsLockedPoker(component.Value) && !isChiOrPeng` in its present order, because swapping the operands would change when `LockedPoker` is read. The controller passes the action type and `IsMe` straight into `Bind`, and nothing about that call changes. A test should pin down first and later cards for chi or peng with both owner values, for bu, and for some other type, checking in particular that the unassigned cases stay unassigned.

@@ -81,18 +81,10 @@
                 var component = go.GetComponent<PokerView>();
                 component.ViewType = PokerType;
                 component.Value = mGroup[i];
-                if (isChiOrPeng)
-                {
-                    if (IsMe && i == 0)
-                        component.Display = PokerViewDisplay.Front;
-                    else
-                        component.Display = PokerViewDisplay.Back;
-                }
-                else if (isBu)
-                {
-                    if (i == 0)
-                        component.Display = PokerViewDisplay.Back;
-                }
+                if (isChiOrPeng && IsMe && i == 0)
+                    component.Display = PokerViewDisplay.Front;
+                else if (isChiOrPeng || (isBu && i == 0))
+                    component.Display = PokerViewDisplay.Back;
                 // Chi and peng cards are never locked; otherwise a card is locked when its Code
                 // matches the locked card's Code.
                 if (IsLockedPoker(component.Value) && !isChiOrPeng)
@@ -110,11 +102,7 @@
         bool IsLockedPoker(Poker poker)
         {
             // Cards with Code -1 are never treated as locked.
-            if (poker.Code != -1 && poker.Code == LockedPoker.Code)
-            {
-                return true;
-            }
-            return false;
+            return poker.Code != -1 && poker.Code == LockedPoker.Code;
         }
     }
 }
